The arrows on a selected path pop at both ends. An arrow stands at full size until the moment it vanishes at the path's start, and the one entering at the far end appears at full size in a single step. With a steady drift this reads as flicker exactly where the player looks for the entry and exit. Arrows should shrink smoothly to nothing at the start and grow from nothing at the end, and short paths should still show a full-size arrow midway. A newly shown path should also appear straight away at the positions, angles and sizes the drift calls for.

DrawState turns the level's local time into a fraction, inverts it, and puts arrow i at ArrowDistance times that fraction plus i. The fraction falls from 1 towards 0 over ten time units and then jumps back to 1. Each arrow therefore slides 100 units towards the path's start and is thrown back by 100 units. Since arrow i lands where arrow i + 1 was about to be, the middle of the row looks continuous.

The ends do not have that luck. The first arrow has no neighbour below it, so when it is thrown back from just above 0 nothing takes its place and the player sees a full-size arrow blink out. At the other end the only treatment is SetActive with totalLength > distance, which is a hard switch: the arrow is off, and then it is on at full size.

Take a path of length 250, which gets three arrows. At time 9.9 the inverted fraction is about 0.01, so the arrows sit at about 1, 101 and 201. At time 10 it is 1, and they sit at 100, 200 and 300, with the last one hidden. The arrow at 1 has simply gone. At time 5 the third arrow is at 250 and hidden, because 250 > 250 is false; at time 5.1 it is at about 249 and fully drawn.

There is a related pop in ShowPath. It places the new row at 0, 100 and 200 whatever the time is, while DrawState would put the same arrows at 80, 180 and 280 at time 12. Until DrawState next runs, the row is in the wrong phase, and the position passed to Create says nothing about how an arrow should be turned. Once size depends on distance this matters more, because an arrow placed without a size would flash at whatever scale it last had.

What I want is a size that is a function of the distance along the path and reaches zero at both ends. The natural measure is the distance to the nearer end, divided by a taper length and clamped to 1. With a taper of 30 units, the arrow at 1 is drawn at about a thirtieth of its size just before it is thrown back, and the arrow at 249 enters at about a thirtieth too. At 101 and 201 the nearer ends are 101 and 49 units away, so both stay at full size. The jump in the fraction is still there, but it now happens while the arrow is practically invisible.

I considered fading the colour instead. That would need to know what draws the arrow, and all these lines tell me about an arrow is that it has a body with a transform. Scale works through that transform whatever the renderer is. I also considered giving each arrow its own running distance and recycling it at the start, but that adds state that has to be kept in step with local time. The present scheme derives everything from time, which is simpler, and I want to keep it.

Short paths need care. On a path of length 40 no point is more than 20 units from an end, so a fixed taper of 30 would cap the arrow at two thirds of its size. Limiting the taper to half the total length solves that: for length 40 the taper is 20, and the arrow reaches full size at the midpoint. On a path of length 0 the taper would be zero, but no distance is below 0 there, so the arrow is hidden before the division is reached.

The visibility test itself keeps its strict comparison, so which arrows are shown at a given time does not change. What does change is that an arrow past the end is hidden and then left alone, instead of also being moved and turned. Today the path is sampled beyond its own length for an object that is not drawn, and that serves nothing. When the arrow comes back on, it gets its position, angle and size in the same call.

Scaling must not assume that the arrow is built at scale one. I take the body's local scale when a new arrow is made and multiply that by the computed size. It has to be read only in the branch that makes a new arrow, since one coming from the pool may still carry a reduced scale. One stored value is enough as long as every arrow comes out of the same PathArrowView2d.Create call with the same body scale, which is probably so. I scale the body and not the root because rotation already goes through the body, and a change of parent on the root leaves the body's local scale alone.

For ShowPath the simplest way to make the two layouts agree is to have only one. It takes the required number of arrows and then calls DrawState, so position, angle and size come from the same place both times. Create then no longer needs a position. The count stays as it is, one arrow for every i up to totalLength / ArrowDistance, and that is the right number: the last one always reaches or passes the end when the fraction is 1, so there is always an arrow ready to grow in.

This means the body is used in the same call that makes the arrow. DrawState already relies on it for every listed arrow, so it is probably assigned on the prefab or during construction, but I should check that PathArrowView2d does not fill it in later, in its own Start. I should also check that nothing animates the body's scale, because the two would fight each other.

LevelView calls ShowPath with a model position and calls DrawState and HidePath without arguments, and all three keep those signatures. The drift speed, its direction and the spacing also stay. I give the ten-unit period a name while the phase calculation moves into its own method, since the number would otherwise stand there unexplained, and the opening comment has to mention that arrows are now sized as well as moved and turned.

A test should pin the sizes at a few distances on a path of length 250: about a thirtieth at 1 and at 249, a half at 15, and exactly 1 at 30, 125 and 220. A path of length 40 should give 1 at 20 and a half at 10. A second test should show a path at time 12 and expect arrows at 80 and 180 with the third hidden before any separate DrawState call, then call DrawState at the same time and find nothing moved. A third should send shrunken arrows through the pool and check that they return to the original body scale mid-path, which would catch the base scale being read from a reused arrow.

@@ -1,7 +1,8 @@
 /*
  * Shows the level path nearest a click as a row of arrow views that drift along it. ShowPath picks
- * the closest path, clears the old arrows and places new ones 100 units apart. DrawState then
- * moves and turns those arrows every frame from the level's local time. Arrow objects are never
+ * the closest path, clears the old arrows and lays out new ones 100 units apart. DrawState then
+ * moves, turns and sizes those arrows every frame from the level's local time: an arrow grows as
+ * it enters at the path's end and shrinks as it leaves at the start. Arrow objects are never
  * destroyed: HidePath moves them into a pool, and Create takes from that pool before making new
  * ones. Start must run before ShowPath or DrawState, because both read the parent LevelView
  * through _level.
@@ -16,6 +17,15 @@
     LevelView _level;
 
     const float ArrowDistance = 100f;
+
+    // Level time in which every arrow drifts by one ArrowDistance.
+    const float DriftPeriod = 10f;
+
+    // Length of the stretch at each end of the path over which an arrow grows or shrinks.
+    const float EndTaperDistance = 30f;
+
+    // Local scale of an arrow's body at full size, read when an arrow is made.
+    Vector3 _bodyScale = Vector3.one;
 
     void Start()
     {
@@ -54,12 +64,15 @@
             return;
         }
         this.selectPath = lastSelectPath;
-        // Places floor(totalLength / 100) + 1 arrows: a length of 250 gives i = 0, 1, 2, at 0, 100
-        // and 200.
+        // Takes floor(totalLength / 100) + 1 arrows: a length of 250 gives i = 0, 1, 2. At the
+        // start of each drift period the last one is at or past the path's end, ready to grow in.
         for (var i = 0; i <= this.selectPath.totalLength / ArrowDistance; ++i)
         {
-            this.Create(this._level.FromModel(this.selectPath[ArrowDistance * i]));
+            this.Create();
         }
+        // Lays the new row out at once, so it never shows in another phase, angle or size than the
+        // one the next frame gives it.
+        this.DrawState();
     }
 
     public void HidePath()
@@ -78,26 +91,52 @@
         {
             return;
         }
-        // Keeps the fractional part of LocalTime / 10 and inverts it. At time 12 this is 1.2, then
-        // 0.2, then 0.8, so arrows sit at 80, 180, 280 and slide 100 units toward the path start
-        // every 10 time units.
-        var delta = this._level.LocalTime / 10f;
-        delta -= (int)delta;
-        delta = 1 - delta;
+        var phase = this.GetDriftPhase();
         for (var i = 0; i < this._itemList.Count; ++i)
         {
-            var distance = ArrowDistance * (delta + i);
-            // Arrows whose offset passes the path's end are hidden rather than removed, so the
-            // arrow count stays the same.
-            this._itemList[i].gameObject.SetActive(this.selectPath.totalLength > distance);
-            var posModel = this.selectPath[distance];
-            this._itemList[i].transform.position = this._level.FromModel(posModel);
-            var angle = Utils2d.CalculateAngleByDirection(this.selectPath.GetDirection(distance));
-            this._itemList[i].body.transform.rotation = Quaternion.Euler(0, 0, angle);;
+            this.PlaceArrow(this._itemList[i], ArrowDistance * (phase + i));
         }
     }
 
-    PathArrowView2d Create(Vector3 pos)
+    // Keeps the fractional part of LocalTime / 10 and inverts it. At time 12 this is 1.2, then
+    // 0.2, then 0.8, so arrows sit at 80, 180, 280 and slide 100 units toward the path start
+    // every 10 time units.
+    float GetDriftPhase()
+    {
+        var phase = this._level.LocalTime / DriftPeriod;
+        phase -= (int)phase;
+        return 1 - phase;
+    }
+
+    void PlaceArrow(PathArrowView2d view, float distance)
+    {
+        // Arrows whose offset passes the path's end are hidden rather than removed, so the
+        // arrow count stays the same.
+        var isOnPath = this.selectPath.totalLength > distance;
+        view.gameObject.SetActive(isOnPath);
+        if (!isOnPath)
+        {
+            return;
+        }
+        view.transform.position = this._level.FromModel(this.selectPath[distance]);
+        var angle = Utils2d.CalculateAngleByDirection(this.selectPath.GetDirection(distance));
+        view.body.transform.rotation = Quaternion.Euler(0, 0, angle);
+        view.body.transform.localScale = this._bodyScale * this.GetArrowSize(distance);
+    }
+
+    // Size factor from 0 at either end of the path to 1 once the arrow is clear of both. Only
+    // valid for a distance on the path, which also means that totalLength is above 0.
+    float GetArrowSize(float distance)
+    {
+        var totalLength = this.selectPath.totalLength;
+        // On a path shorter than two tapers the arrow still reaches full size in the middle.
+        var taper = Mathf.Min(EndTaperDistance, totalLength / 2f);
+        var distanceToEnd = Mathf.Min(distance, totalLength - distance);
+        return Mathf.Clamp01(distanceToEnd / taper);
+    }
+
+    // The caller has to place the arrow, a pooled one still has its last position and size.
+    PathArrowView2d Create()
     {
         PathArrowView2d item = null;
         if (this._itemPool.Count > 0)
@@ -109,8 +148,9 @@
         else
         {
             item = PathArrowView2d.Create(this._level);
+            // Read from new arrows only, a pooled one may have been shrunk near a path's end.
+            this._bodyScale = item.body.transform.localScale;
         }
-        item.transform.position = pos;
         if (!this._itemList.Contains(item))
         {
             this._itemList.Add(item);
